Comment boxes and custom text items take any string and carry it into an XML attribute. XML 1.0 cannot represent most control characters or half of a surrogate pair, so one stray vertical tab pasted into a comment can make a whole project impossible to save, or leave a file that cannot be opened again. Text held by these items should always be storable. A character XML cannot hold should become a space, so neighbouring words stay apart. Everything else, including line breaks, tabs, emoji and missing text, must come through unchanged, and the attribute names must stay as they are.

The three string properties here, DefaultValue and Color on CommentBox and DefaultValue on CusTxt, hand whatever they receive straight to SetProperty. Each one is there to end up in an XML attribute, yet nothing between the caller and the field asks whether the text can exist in XML at all. For most text that question never matters, which is why the gap is easy to overlook.

It matters because XML 1.0 restricts which characters a document may contain. Below U+0020 only tab, line feed and carriage return are allowed. The others are not merely awkward to escape: a numeric reference such as &#xB; is itself ill-formed in XML 1.0. The same goes for U+FFFE, U+FFFF and a surrogate that has lost its partner. No quoting on the way out can rescue such a value.

What follows depends on the writer. One that checks characters throws in the middle of saving; one that does not check emits the reference, and a conforming reader then refuses the file. I have not confirmed which writer the project uses, so that still has to be checked, but neither outcome is acceptable. The second is worse, because the save looks fine and the trouble only appears at the next load, where one bad comment costs the whole document.

The text is free-form, so this is not far-fetched. I know that the diagram code copies a shape's CustomText into a CusTxt's DefaultValue and copies it back when loading a block, and that is probably text a user types or pastes. A vertical tab is a common passenger in pasted text, since word processors use it for a manual line break. A lone surrogate can come from code that cuts a string at a fixed length.

Take a comment of "Pump", U+000B, "start", ten characters in all. Under the present setter the field receives those ten characters as they are, and the attribute then needs something XML does not have. With the new setter the field receives "Pump start", still ten characters, with an ordinary space at index 4. That writes and reads like any other text. By contrast, "Line 1" and "Line 2" separated by a carriage return and line feed are stored identically before and after, because both characters are legal.

I replace the character instead of dropping it. Dropping would turn the example into "Pumpstart", which silently changes what the comment says. A space keeps the words apart and keeps the length the same. Turning a vertical tab into a line feed would be closer to what a word processor means by it, but that gives one control character a special reading and still needs a rule for the rest. One replacement for everything is easier to explain and to test.

The other design the code suggests is to keep the raw string in DefaultValue, mark it as ignored for XML, and serialize a second property under the same attribute name. That leaves the in-memory value alone, but it puts an extra public member on each class purely for the serializer, and the value on screen could then differ from the value in the file without DefaultValue giving any sign of it. Cleaning in the setter means that what the object holds is what gets stored. The visible consequence is that a caller who sets an illegal character reads a space back, so I say so in the documentation of both DefaultValue properties.

The check itself belongs in one place, since two classes need it and the rules for surrogates are easy to get subtly wrong. A small internal static class, AttributeText, does the work with XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair from System.Xml, which is already imported. StringBuilder needs System.Text. Relying on the framework's own tests is better than writing out the character ranges by hand, where a slip in a bound would bring the fault back for a single code point.

Surrogates need care because IsXmlChar returns false for each half of a pair, even a good one. Testing character by character would therefore wipe out every emoji that is stored as a pair. So when a character fails the first test, the search looks at it together with the next one, and if they form a valid pair it steps over both. IsXmlSurrogatePair takes the low half first, hence the order of text[i + 1] and text[i]. For U+D83D followed by U+DE00 the string comes back untouched; for "Temp" followed by a lone U+D83D at the end there is no next character to pair with, so the result is "Temp" and a space.

Null has to survive. A null string means no attribute is written, while an empty string writes an empty one, so converting one into the other would alter saved files. Clean returns null for null and the same instance for any text that is already legal, which also means ordinary values cost a single scan and no allocation. Cleaning happens before SetProperty is called, so whatever comparison and notification it performs work on the value that is actually kept.

Color goes through the same step. A colour string is unlikely to contain a control character, but it is a plain string property with the same route into an attribute, and leaving it out would make the guarantee hold for some text and not for the rest. The numeric properties need nothing, since a number never formats into an illegal character. The attribute names and types stay as they are. A file that already contains an illegal reference still fails in the reader, before the setter for that value runs, and I am not trying to repair that here.

Tests can work through the public properties. They should set the vertical tab example on both classes and expect the space, then serialize and deserialize each object and expect the same text back. They should also pin that CR LF, tab, a complete surrogate pair, an empty string and null are all preserved, that a lone high half and a lone low half each become one space, and that several illegal characters in a row yield as many spaces. A case with an illegal character directly before a valid pair is worth having, because the search resumes exactly there.

@@ -3,10 +3,12 @@
  * colour and a macro identifier, and a custom text item with a block identifier and a position.
  * Each property keeps its value in a private field set through SetProperty, inherited from
  * NotifyPropertyChanged. Each property also carries XmlAttribute, so XmlSerializer writes it as an
- * attribute on the item's element, not as a child element.
+ * attribute on the item's element, not as a child element. String values pass through AttributeText
+ * first, because XML 1.0 cannot hold every character that a .NET string can.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using DmcLib.Events;
@@ -24,12 +26,14 @@
         string _DefaultValue; //Comment Section;
         /// <summary>
         /// With no name given, the attribute is written as DefaultValue, the property's own name.
+        /// A character that XML cannot hold is stored as a space, so the value read back can differ
+        /// from the one that was set.
         /// </summary>
         [XmlAttribute]
         public string DefaultValue
         {
             get { return _DefaultValue; }
-            set { this.SetProperty(ref _DefaultValue, value); }
+            set { this.SetProperty(ref _DefaultValue, AttributeText.Clean(value)); }
         }
         double _X;
         /// <summary>
@@ -69,7 +73,7 @@
         public string Color
         {
             get { return _Color; }
-            set { this.SetProperty(ref _Color, value); }
+            set { this.SetProperty(ref _Color, AttributeText.Clean(value)); }
         }
         /// <summary>
         /// A 64-bit identifier, written as the MacroID attribute.
@@ -99,11 +103,15 @@
         }
 
         string _DefaultValue;
+        /// <summary>
+        /// A character that XML cannot hold is stored as a space, so the value read back can differ
+        /// from the one that was set.
+        /// </summary>
         [XmlAttribute]
         public string DefaultValue
         {
             get { return _DefaultValue; }
-            set { this.SetProperty(ref _DefaultValue, value); }
+            set { this.SetProperty(ref _DefaultValue, AttributeText.Clean(value)); }
         }
 
         /// <summary>
@@ -126,4 +134,65 @@
         }
     }
 
+    /// <summary>
+    /// Makes text safe to store in an XML attribute. XML 1.0 has no form, not even a character
+    /// reference, for most control characters or for half of a surrogate pair.
+    /// </summary>
+    internal static class AttributeText
+    {
+        /// <summary>
+        /// Takes the place of each character that XML cannot hold. A space keeps the words on
+        /// either side apart.
+        /// </summary>
+        const char Replacement = ' ';
+
+        /// <summary>
+        /// Returns the text with every character that XML cannot hold replaced. Null and text that
+        /// is already valid are returned as they are.
+        /// </summary>
+        public static string Clean(string text)
+        {
+            int index = IndexOfInvalid(text, 0);
+            if (index < 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text);
+            while (index >= 0)
+            {
+                result[index] = Replacement;
+                index = IndexOfInvalid(text, index + 1);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the next character that XML cannot hold, or returns -1 if there is none.
+        /// </summary>
+        static int IndexOfInvalid(string text, int start)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            for (int i = start; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+                //Each half of a pair fails the test above, so look at both together;
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
+    }
+
 }
